Asking for an archived draw too early spoils it for later. Once a tournament has been requested before its last week, the scratch bracket keeps answering with NbRound 0, even after the calendar has caught up, until another draw displaces it. Likewise, a draw first loaded without ranks keeps the ranks of whatever draw was there before, even when ranks are then requested. Rework the archived draw loader so that its answer follows the calendar and the withRanks argument, and so that ranks and later rounds are handled as separate steps. Finished draws and the archive format must stay as they are.

LoadBracket fills a reusable scratch bracket and treats bank, competition, qualif and year as the identity of what it holds. The shortcut at the top compares those four values and returns the bracket when they match. That is sound for a draw that loaded completely, but the key is written before any of the checks run, so a refusal is remembered exactly like a success.

The refusals are not all permanent. A main draw is turned away while endWeek is greater than Calendar.Week in the current year, and a draw is turned away while section.YearOffsets[year] is -1. The first of these is certain to change as the season goes on, and the second probably changes as well once the year's archive is laid out. The shortcut never looks at either condition again, so the bracket stays empty until something else overwrites the key.

A concrete case: a tournament starts in week 10 and its week count is 2, so endWeek is 12. A request in week 11 sets NbRound to 0 and returns. In week 12 the same request matches all four key values, and the present code returns the same bracket with NbRound 0, although 12 is no longer greater than 12. Under the new lines the match alone is not enough: NbRound is 0, so the checks run again, the week test passes and, provided the archive offset exists, the draw is read.

The second fault concerns withRanks. The flag is not part of the comparison, and when it is false the loop leaves the first rank column untouched, as well as the second one in doubles. Suppose the scratch bracket holds a draw whose first entrant has rank 12, and a different singles draw is then loaded without ranks. Rank[0][0] still says 12, which belongs to another player. If the second draw is then requested with ranks, the key matches and the 12 comes back as though it were the answer.

With the new lines, both rank columns are set to -1 for every entrant as the draw is read, and the scratch index is noted in unrankedScratch if no ranks were wanted. The later request with ranks finds that note, removes it and fills the columns. So the same sequence gives -1 after the first call and the entrant's real position after the second. The callers I know of pass true for this argument, so this half is probably latent today, but the parameter promises something the code does not deliver.

I considered the smaller remedy of setting the key only after a successful load. That leaves BnkNum, Qualif and Year describing the previous draw on a bracket that has just been emptied, and a caller may well read those fields from an empty result. Testing NbRound on the shortcut keeps the key exactly as callers receive it now, and the checks it repeats are a few comparisons.

For ranks, the obvious alternative is to treat a change of withRanks as a miss and read everything again. That would work, but it is needless: entrants and partners are already in the bracket, and ranks come from the ranking tables, not from the archive stream. It would also discard ranks already present whenever a caller without interest in them came along. Filling them in from the bracket is cheaper and leaves a ranked draw ranked.

This does require rank lookup to be a step of its own, which is why FillArchivedRanks exists. It walks the entrants and, for doubles, the partners, skips negative occupants as the loop does today, and looks up the same ranking entry. If a ranking is missing, the assertion still fires and the rank stays at -1, where at present it would keep the old value from the scratch bracket.

The rank week rule has to serve two places, so it moves into GetArchivedRankWeek. Qualifiers outside bpd use the week before the tournament, and a result of 52 becomes week 0 of the following year. For a qualifier of week 53 in year 3, that gives week 0 of year 4, as it does now. The loader still returns an empty bracket when that wrapped year reaches MaxSaveYear, with or without ranks. I keep the condition tied to an actual wrap, because the present test sits inside the branch for week 52 and nowhere else.

Retrying refusals has one side effect worth handling. A missing archive offset writes an error to the log, and today a repeated request is silent because it never gets that far. If a screen asks repeatedly, the retry would flood the log. I therefore log only when the request is not for the draw the scratch bracket already names. One gap follows: if the first refusal was about the calendar and a later one is about the missing offset, the later one is silent. That is no worse than now, when the second call says nothing either.

The remaining weight of the routine is the pair of branches for later rounds. One reads a stored list of entrants for bqh draws, and the other derives entrants from match winners. They share almost nothing except their loop variables, and they bury the order in which a draw is assembled. I move them to ReadArchivedRounds and RebuildArchivedRounds, so the loader reads as checks, entrants, ranks, ground table, results and rounds.

While moving the rebuild I fold the little final into the main loop over matches. That is safe because the losers go to the match after the final, which lies beyond the two semifinals being read, so neither write can disturb a later read. An undecided match still gives -2. The rebuild also writes final winners back to WinnerField, skipping all but the first when there is a little final. A loader that writes is surprising, but saved data may depend on it, so the condition and the values stay exactly as they are.

Filling ranks straight after the entrants is deliberate. The second path, on a reused bracket, takes first-round players after the later rounds have been filled, so I checked that those rounds do not overwrite them: every write there starts at Entrants[1] or beyond, and the resets in the bqh branch start after the last archived match. Both paths therefore see the same players.

A test should request a main draw one week before its end, expect NbRound 0, move the calendar to the end week and expect the full number of rounds from the same scratch index. A second should load a ranked draw, then another without ranks, expect -1 in both columns, and then ask with ranks and compare with a fresh ranked load, for singles and doubles. A third should load one bqh draw and one with a little final and compare every later-round entrant with what the present code produces, since those results must not move.

@@ -560,14 +560,58 @@
 		}
 	}
 	/// <summary>
+	/// Scratch indices whose draw was loaded without ranks, so that a later request with ranks
+	/// knows they still have to be filled in.
+	/// </summary>
+	private readonly global::System.Collections.Generic.HashSet<int> unrankedScratch = new global::System.Collections.Generic.HashSet<int>();
+	/// <summary>
+	/// Returns the week whose rankings apply to an archived draw, and their year in rankYear.
+	/// Qualifier ranks come from the week before the tournament, except for bpd. A rank week of 52
+	/// wraps to week 0 of the following year.
+	/// </summary>
+	private static int GetArchivedRankWeek(TournamentData.Tournament tournament, TournamentData.CategoryInfo category, bool qualif, int year, out int rankYear) {
+		int rankWeek = tournament.Week;
+		rankYear = year;
+		if (qualif && category.bvw != TournamentData.BankMode.bpd) {
+			rankWeek--;
+		}
+		if (rankWeek == 52) {
+			rankWeek = 0;
+			rankYear++;
+		}
+		return rankWeek;
+	}
+	/// <summary>
+	/// Looks up the ranks of the first-round entrants already held by the bracket, and of their
+	/// partners in doubles. Empty positions and players without a ranking keep the rank they have.
+	/// </summary>
+	private void FillArchivedRanks(TournamentData.Bracket bracket, TournamentData.Tournament tournament, TournamentData.CategoryInfo category, int entrants) {
+		int rankYear;
+		int rankWeek = GetArchivedRankWeek(tournament, category, bracket.Qualif, bracket.Year, out rankYear);
+		int members = bracket.Competition == 1 ? 2 : 1;
+		for (int index = 0; index < entrants; index = index + 1) {
+			for (int member = 0; member < members; member = member + 1) {
+				int occupant = member == 0 ? bracket.Match[index >> 1].Player[index & 1] : bracket.Partner[index];
+				if (occupant < 0) {
+					continue;
+				}
+				TournamentData.RankingEntry ranking = FindRanking(occupant, category.Tour, rankYear);
+				Assert.IsTrue(ranking != null, string.Empty);
+				if (ranking != null) {
+					bracket.Rank[index][member] = ranking.Entries[rankWeek][bracket.Competition][0].Pos;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Fills the scratch bracket chosen by scratch with an archived draw; a negative year means the
-	/// current one. The cache key (bank, competition, qualif, year) is set before the validity
-	/// checks, so a draw that cannot be loaded comes back with NbRound 0 on repeat calls as well.
+	/// current one. A loaded draw with the same bank, competition, qualif and year is reused, and
+	/// ranks that an earlier call left out are added when withRanks asks for them. A draw that
+	/// cannot be loaded comes back with NbRound 0 and is checked again on the next call.
 	/// </summary>
 	internal TournamentData.Bracket LoadBracket(int bank, int competition, bool qualif, int year, int scratch = 0, bool withRanks = true) {
 		int index;
 		int cursor;
-		int extra;
 		TournamentData.Tournament tournament = SelectBank(bank);
 		TournamentData.CategoryInfo category = Categories[(int)tournament.Category];
 		TournamentData.DrawSection section = tournament.Results[competition][qualif ? 1 : 0];
@@ -575,7 +619,13 @@
 		if (year < 0) {
 			year = Calendar.YearIndex;
 		}
-		if (bank == bracket.BnkNum && competition == bracket.Competition && qualif == bracket.Qualif && year == bracket.Year) {
+		bool sameDraw = bank == bracket.BnkNum && competition == bracket.Competition && qualif == bracket.Qualif && year == bracket.Year;
+		// NbRound 0 marks a draw that could not be loaded. The calendar or the archive may have
+		// moved on since then, so only a loaded draw is reused.
+		if (sameDraw && bracket.NbRound != 0) {
+			if (withRanks && unrankedScratch.Remove(scratch)) {
+				FillArchivedRanks(bracket, tournament, category, section.NbPlayer);
+			}
 			return bracket;
 		}
 		bracket.BnkNum = (short)bank;
@@ -611,14 +661,17 @@
 		}
 		// A main draw is read only once its last week, the start week plus Sets[0], has been
 		// reached. A tournament starting in week 10 with 2 weeks is unavailable until the calendar
-		// reaches week 12.
+		// reaches week 12; a request repeated in that week then loads it.
 		int endWeek = startWeek + setWeeks;
 		if (year > Calendar.YearIndex || year == Calendar.YearIndex && endWeek > Calendar.Week) {
 			bracket.NbRound = 0;
 			return bracket;
 		}
 		if (section.YearOffsets[year] == -1) {
-			UnityEngine.Debug.LogErrorFormat("Error: requested a draw that is not archived (for tournament '{0}' on YearIndex #{1})\n", tournament, year);
+			// Repeated requests for the same missing draw do not repeat the message.
+			if (!sameDraw) {
+				UnityEngine.Debug.LogErrorFormat("Error: requested a draw that is not archived (for tournament '{0}' on YearIndex #{1})\n", tournament, year);
+			}
 			bracket.NbRound = 0;
 			return bracket;
 		}
@@ -629,58 +682,33 @@
 		} else {
 			bracket.Offset = -1;
 		}
-		int rankYear = year;
-		int rankWeek = tournament.Week;
-		// Qualifier ranks come from the week before the tournament. A rank week of 52 wraps to
-		// week 0 of the following year, and a year at or past MaxSaveYear gives an empty bracket.
-		if (bracket.Qualif && category.bvw != TournamentData.BankMode.bpd) {
-			rankWeek--;
-		}
-		if (rankWeek == 52) {
-			rankWeek = 0;
-			rankYear++;
-			if (rankYear >= MaxSaveYear) {
-				bracket.NbRound = 0;
-				return bracket;
-			}
+		// When the rank week wraps into a year at or past MaxSaveYear, the bracket is left empty,
+		// whether or not ranks were asked for.
+		int rankYear;
+		GetArchivedRankWeek(tournament, category, qualif, year, out rankYear);
+		if (rankYear != year && rankYear >= MaxSaveYear) {
+			bracket.NbRound = 0;
+			return bracket;
 		}
 		index = 0;
 		int occupant;
-		TournamentData.RankingEntry ranking;
-		short winner;
 		for (; index < section.NbPlayer; index++) {
 			occupant = stream.ReadElement((int)section.PlayerField, index);
 			bracket.Match[index >> 1].Player[index & 1] = (short)occupant;
 			bracket.Seed[index] = stream.ReadSigned((int)section.SeedField, index);
-			// Rank lookup is optional; with withRanks false, the rank columns keep whatever the
-			// scratch bracket already held.
-			if (withRanks) {
-				if (occupant >= 0) {
-					ranking = FindRanking(occupant, category.Tour, rankYear);
-					Assert.IsTrue(ranking != null, string.Empty);
-					if (ranking != null) {
-						bracket.Rank[index][0] = ranking.Entries[rankWeek][competition][0].Pos;
-					}
-				} else {
-					bracket.Rank[index][0] = -1;
-				}
-			}
 			if (competition == 1) {
-				occupant = bracket.Partner[index] = stream.ReadElement((int)section.PartnerField, index);
-				if (withRanks) {
-					if (occupant >= 0) {
-						TournamentData.RankingEntry partnerRanking = FindRanking(occupant, category.Tour, rankYear);
-						Assert.IsTrue(partnerRanking != null, string.Empty);
-						if (partnerRanking != null) {
-							bracket.Rank[index][1] = partnerRanking.Entries[rankWeek][competition][0].Pos;
-						}
-					} else {
-						bracket.Rank[index][1] = -1;
-					}
-				}
-			} else {
-				bracket.Rank[index][1] = -1;
-			}
+				bracket.Partner[index] = stream.ReadElement((int)section.PartnerField, index);
+			}
+			// Both ranks start empty, so that those of the draw held before never show through.
+			bracket.Rank[index][0] = -1;
+			bracket.Rank[index][1] = -1;
+		}
+		// Rank lookup is optional; a draw loaded without it is remembered for a later request.
+		if (withRanks) {
+			unrankedScratch.Remove(scratch);
+			FillArchivedRanks(bracket, tournament, category, section.NbPlayer);
+		} else {
+			unrankedScratch.Add(scratch);
 		}
 		if (competition == 0) {
 			global::ArrayUtil.Fill(bracket.Partner, (short)(-1), -1);
@@ -716,65 +744,11 @@
 		for (; index < section.NbMatch; index++) {
 			bracket.Match[index].ReadBits(stream, section.NbSet[index == section.NbMatch - 1 ? 1 : 0]);
 		}
-		// bqh draws store every later-round entrant, so matches past the archived ones are reset
-		// and the entrant lists are read back directly.
+		// bqh draws store every later-round entrant; other draws derive them from the results.
 		if (category.bvw == TournamentData.BankMode.bqh) {
-			cursor = section.NbMatch + 1;
-			for (; cursor < 128; cursor++) {
-				bracket.Match[cursor].Reset();
-			}
-			cursor = 1;
-			extra = 0;
-			for (; cursor < bracket.NbRound; cursor++) {
-				int matches = bracket.Entrants[cursor + 1] - bracket.Entrants[cursor];
-				index = 0;
-				while (index < matches * 2) {
-					bracket.Match[bracket.Entrants[cursor] + (index >> 1)].Player[index & 1] = stream.ReadElement((int)section.RoundField, extra);
-					index++;
-					extra++;
-				}
-			}
-			Assert.IsTrue(extra == section.NbMatch * 2 - section.NbPlayer, string.Empty);
-			stream.SkipTo((int)section.SummaryPos);
-			if (bracket.Summaries == null || bracket.Summaries.Length < section.NbPlayer) {
-				bracket.Summaries = global::ArrayUtil.chq<TournamentData.DrawSchedule>((int)section.NbPlayer, true);
-			}
-			index = 0;
-			for (; index < section.NbPlayer; index++) {
-				bracket.Summaries[index].LoadFrom(stream);
-			}
+			ReadArchivedRounds(stream, section, bracket);
 		} else {
-			// Other draws rebuild later rounds from match winners. Match i of round r-1 feeds
-			// match Entrants[r] + i/2 on side i&1, and an undecided match gives -2. With 16
-			// first-round matches starting at 0, match 5 feeds match 18 on side 1.
-			cursor = 1;
-			for (; cursor <= bracket.NbRound; cursor++) {
-				int matches = bracket.Entrants[cursor] - bracket.Entrants[cursor - 1];
-				// With LittleFinal, the two semifinal losers also fill match Entrants[cursor] + 1,
-				// the match right after the final.
-				if (cursor == bracket.NbRound - 1 && category.bvw == TournamentData.BankMode.LittleFinal) {
-					Assert.IsTrue(matches == 2, string.Empty);
-					index = 0;
-					for (; index < matches; index++) {
-						TournamentData.MatchResult semi = bracket.Match[bracket.Entrants[cursor - 1] + index];
-						bracket.Match[bracket.Entrants[cursor] + 1 + (index >> 1)].Player[index & 1] = semi.Winner >= 0 ? semi.Player[semi.Winner ^ 1] : (short)(-2);
-					}
-				}
-				index = 0;
-				for (; index < matches; index++) {
-					TournamentData.MatchResult match = bracket.Match[bracket.Entrants[cursor - 1] + index];
-					short[] players = bracket.Match[bracket.Entrants[cursor] + (index >> 1)].Player;
-					int side = index & 1;
-					winner = (short)(match.Winner >= 0 ? match.Player[(int)match.Winner] : -2);
-					players[side] = (short)winner;
-					int winnerIndex = winner;
-					// Final-round winners are also written to WinnerField, skipping every slot but
-					// the first when there is a little final.
-					if (cursor == bracket.NbRound && index < section.NbFinals && (category.bvw != TournamentData.BankMode.LittleFinal || index == 0)) {
-						stream.WriteElement(winnerIndex, (int)section.WinnerField, index);
-					}
-				}
-			}
+			RebuildArchivedRounds(stream, section, bracket, category.bvw == TournamentData.BankMode.LittleFinal);
 		}
 		return bracket;
 	}
@@ -823,6 +797,61 @@
 		}
 		return winner;
 	}
+	/// <summary>
+	/// Reads the stored later-round entrants and the summaries of a bqh draw. Matches past the
+	/// archived ones are reset first.
+	/// </summary>
+	private void ReadArchivedRounds(ArchiveStream stream, TournamentData.DrawSection section, TournamentData.Bracket bracket) {
+		for (int unused = section.NbMatch + 1; unused < 128; unused = unused + 1) {
+			bracket.Match[unused].Reset();
+		}
+		int element = 0;
+		for (int round = 1; round < bracket.NbRound; round = round + 1) {
+			int first = bracket.Entrants[round];
+			int players = (bracket.Entrants[round + 1] - first) * 2;
+			for (int index = 0; index < players; index = index + 1) {
+				bracket.Match[first + (index >> 1)].Player[index & 1] = stream.ReadElement((int)section.RoundField, element);
+				element++;
+			}
+		}
+		Assert.IsTrue(element == section.NbMatch * 2 - section.NbPlayer, string.Empty);
+		stream.SkipTo((int)section.SummaryPos);
+		if (bracket.Summaries == null || bracket.Summaries.Length < section.NbPlayer) {
+			bracket.Summaries = global::ArrayUtil.chq<TournamentData.DrawSchedule>((int)section.NbPlayer, true);
+		}
+		for (int index = 0; index < section.NbPlayer; index = index + 1) {
+			bracket.Summaries[index].LoadFrom(stream);
+		}
+	}
+	/// <summary>
+	/// Rebuilds later rounds from match winners. Match i of round r-1 feeds match Entrants[r] + i/2
+	/// on side i&amp;1, and an undecided match gives -2. With 16 first-round matches starting at 0,
+	/// match 5 feeds match 18 on side 1.
+	/// </summary>
+	private void RebuildArchivedRounds(ArchiveStream stream, TournamentData.DrawSection section, TournamentData.Bracket bracket, bool littleFinal) {
+		for (int round = 1; round <= bracket.NbRound; round = round + 1) {
+			int first = bracket.Entrants[round - 1];
+			int next = bracket.Entrants[round];
+			int matches = next - first;
+			bool fillsLittleFinal = littleFinal && round == bracket.NbRound - 1;
+			Assert.IsTrue(!fillsLittleFinal || matches == 2, string.Empty);
+			for (int index = 0; index < matches; index = index + 1) {
+				TournamentData.MatchResult match = bracket.Match[first + index];
+				int side = index & 1;
+				// The two semifinal losers meet in the match right after the final.
+				if (fillsLittleFinal) {
+					bracket.Match[next + 1 + (index >> 1)].Player[side] = match.Winner >= 0 ? match.Player[match.Winner ^ 1] : (short)(-2);
+				}
+				short winner = (short)(match.Winner >= 0 ? match.Player[(int)match.Winner] : -2);
+				bracket.Match[next + (index >> 1)].Player[side] = winner;
+				// Final-round winners are also written to WinnerField, skipping every slot but the
+				// first when there is a little final.
+				if (round == bracket.NbRound && index < section.NbFinals && (!littleFinal || index == 0)) {
+					stream.WriteElement((int)winner, (int)section.WinnerField, index);
+				}
+			}
+		}
+	}
 	internal void ClearSeedBuffer() {
 		ActiveOrderIndices = null;
 		ActiveOrderCount = -1;
